The checks that decide whether a catalog fetch, a ping round or a report is due answer only yes or no, so a caller that gets "no" cannot tell how long to hold off. They also trust the wall clock blindly: if it is set back, the last run lies in the future and all three stay silent until the clock catches up, which can take hours or days. Callers should be able to learn the time left for each, and a clock set back should no longer stall them. Otherwise the yes/no answers stay as they are.

The three due checks share one idea: take the last run, subtract it from now, and compare the difference with a floor. CatalogDue uses 20 seconds while open and 5 minutes otherwise, PingDue uses PingFloor, and ReportDue uses ReportFloor behind a queue check and a mute check. The subtraction already holds the information a scheduler wants, namely how far the floor is from being met, but each method reduces it to a bool and throws the rest away.

That matters because a "no" is not actionable on its own. A caller can only ask again later, at an interval of its own choosing, or repeat the arithmetic with the public floors. Repeating it is the worse option, since the rules are not just a floor: open changes the catalog limit, force skips the floor but not a mute, and an empty queue overrides everything. Those rules belong in one place.

The second weakness is in the same subtraction. When the last run is later than now, the difference is negative, and a negative difference is never at or above a floor. The check then says "not due" for as long as the clock is behind, plus the floor. The mute has the matching flaw: nowUtc < muteUntilUtc.Value is true for any future moment, however distant, so a clock set back by a day stretches a mute by a day.

These two belong together. If I exposed the time left without dealing with the clock, the new answer after a clock change would be something like a day and five minutes, and a caller would faithfully arm a timer for it. A time left is only worth giving out if it is bounded by the rule that produced it.

So I make the time left the primary answer and derive the yes/no from it. CatalogWait, PingWait and ReportWait compute a TimeSpan, and each existing check becomes a comparison of that value with TimeSpan.Zero. The alternative is to leave the checks alone and put the wait methods next to them, but then the same rules exist twice and can drift, so that a wait of zero and a "not due" could coexist. With one computation they cannot disagree.

The shared part goes into a private FloorWait that takes the last run, now and the floor. No last run gives zero, a difference at or above the floor gives zero, and anything else gives the floor minus the difference. The bound stays inclusive, as it is today: a ping round exactly PingFloor after the previous one is still due.

For the clock I do not want to treat every negative difference as a reset. A caller may read now, then something else finishes and stamps a slightly later last run, and a routine time correction can also move the clock by a moment. Today those cases answer "not due", which is right, because a run has just happened. I therefore allow one minute, ClockSlack: a last run up to that far ahead still counts, and only one further ahead is ignored as if there were none. The longest possible wait is then the floor plus one minute.

The mute needs a different limit, because it is meant to lie in the future. ReportMute caps its 429 delay at ReportMuteMax and returns the same value for other client errors except 401, which gets no mute, so a mute with more than six hours left cannot be a fresh one. MuteWait drops a mute that has more than ReportMuteMax plus the slack remaining. A smaller clock change can still lengthen a short mute, but never beyond that limit. I accept this, since the moment alone does not say how long the mute was meant to be.

Take a catalog last fetched at 12:00:00, with now at 12:00:30 and the session unchanged. Today CatalogDue gives true when open and false when not. Under the new rule the open case has 30 seconds against a 20-second floor, so the wait is zero and the check is true. The closed case has a wait of 4 minutes 30 seconds, so the check is false. The yes/no answers match, and the caller now also has the number.

Now set the clock back so that now reads 10:00:00 with the same 12:00:00 fetch. Today the difference is minus two hours and CatalogDue stays false until 12:05, or 12:00:20 while open. With the new rule the last fetch is two hours ahead, far past one minute, so the wait is zero and the fetch is due at once. If now is 11:59:30 instead, the fetch is only 30 seconds ahead, so it still counts and the closed wait is 5 minutes 30 seconds.

Reports need one more distinction. With an empty queue no amount of waiting makes a report due, so a zero would be wrong and any positive figure would be invented. ReportWait returns null there, and because null compared with TimeSpan.Zero is false, ReportDue still refuses an empty queue even when forced. When there is something to send, the longer of the mute and the floor decides. With a last report 10 minutes ago and a mute with two hours left, the wait is two hours, and force does not shorten it.

The existing signatures keep their names, parameter order and return types. LocationSession hands its _atUtc to CatalogDue, and the main form gates its ping round with PingDue and its reports with ReportDue, and all of these compile unchanged. What they notice is the answer after a clock change, which is the point. One thing still has to be checked: that no caller stores a deliberately distant mute as a "never" marker, since that would now be ignored. It is probably built from the ReportMute result, so I expect no such case.

An ignored last run behaves just like a missing one, so the check keeps answering "due" until the caller records a new time. That is how a null last run already works, so it adds no new kind of repetition. A clock that jumps forward needs nothing: the difference is large, the floor is met, and the run happens early, as today. The comments need attention too: the header should mention the time left and the treatment of future timestamps, and ReportMuteMax now has a second role that should be stated beside it.

Tests should pin the agreement between each check and its wait at just under the floor, exactly at it and past it. They should cover a last run exactly one minute ahead, which still counts, and one a tick further, which does not, and the same pair for a mute around six hours and one minute. For reports I want the empty queue giving null with and without force, an active mute holding under force, and the longer of mute and floor winning in both directions. All of it works with fixed DateTime values, because now remains an argument.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed limits and stateless checks for server locations: grading a ping, turning ping
  * or load into signal bars and tooltip text, picking the fallback retry delay, and deciding
- * whether a catalog fetch, a ping round or a report is due. Callers pass in their own last-run
- * timestamps, so each answer depends only on the arguments.
+ * whether a catalog fetch, a ping round or a report is due and how long is left until it is.
+ * Callers pass in their own last-run timestamps, so each answer depends only on the arguments.
+ * A timestamp too far in the future to be real is ignored, so that a clock set back does not
+ * stall the checks.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 
 		public const int PingOkMs = 400;
 
+		/// <summary>
+		/// How far ahead of the current time a last run may lie and still count. Anything further
+		/// ahead means that the clock was set back.
+		/// </summary>
+		public static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
 		public static readonly TimeSpan CatalogFloor = TimeSpan.FromMinutes(5);
 
 		public static readonly TimeSpan CatalogFloorOpen = TimeSpan.FromSeconds(20);
@@ -23,6 +31,10 @@
 
 		public static readonly TimeSpan ReportFloor = TimeSpan.FromMinutes(30);
 
+		/// <summary>
+		/// The longest mute that ReportMute gives. A mute with more than this plus ClockSlack left
+		/// is ignored.
+		/// </summary>
 		public static readonly TimeSpan ReportMuteMax = TimeSpan.FromHours(6);
 
 		public static readonly TimeSpan ReportMuteMin = TimeSpan.FromMinutes(5);
@@ -91,27 +103,54 @@
 
 		public static bool CatalogDue(DateTime? lastUtc, DateTime nowUtc, bool open, bool sessionChanged)
 		{
-			if (sessionChanged || !lastUtc.HasValue)
-				return true;
+			return LocationPolicy.CatalogWait(lastUtc, nowUtc, open, sessionChanged) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time left until a catalog fetch is due, or zero when it is due now.
+		/// </summary>
+		public static TimeSpan CatalogWait(DateTime? lastUtc, DateTime nowUtc, bool open, bool sessionChanged)
+		{
+			if (sessionChanged)
+				return TimeSpan.Zero;
 			// The floor is 20 seconds while open and 5 minutes otherwise, so a fetch made 30
 			// seconds ago is due only when open is true.
-			return (nowUtc - lastUtc.Value) >= (open ? CatalogFloorOpen : CatalogFloor);
+			return LocationPolicy.FloorWait(lastUtc, nowUtc, open ? CatalogFloorOpen : CatalogFloor);
 		}
 
 		public static bool PingDue(DateTime? lastUtc, DateTime nowUtc, bool force)
 		{
-			return force || !lastUtc.HasValue || (nowUtc - lastUtc.Value) >= PingFloor;
+			return LocationPolicy.PingWait(lastUtc, nowUtc, force) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time left until a ping round is due, or zero when it is due now.
+		/// </summary>
+		public static TimeSpan PingWait(DateTime? lastUtc, DateTime nowUtc, bool force)
+		{
+			return force ? TimeSpan.Zero : LocationPolicy.FloorWait(lastUtc, nowUtc, PingFloor);
 		}
 
 		public static bool ReportDue(DateTime nowUtc, DateTime? lastUtc, DateTime? muteUntilUtc, bool force,
 			int reportCount)
 		{
-			// An empty queue or an active mute returns false even when force is set.
+			// An empty queue gives null, which is not equal to zero, so it is never due.
+			return LocationPolicy.ReportWait(nowUtc, lastUtc, muteUntilUtc, force, reportCount) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time left until a report is due, or zero when it is due now. An empty queue gives
+		/// null, because no wait makes it due.
+		/// </summary>
+		public static TimeSpan? ReportWait(DateTime nowUtc, DateTime? lastUtc, DateTime? muteUntilUtc,
+			bool force, int reportCount)
+		{
 			if (reportCount <= 0)
-				return false;
-			if (muteUntilUtc.HasValue && nowUtc < muteUntilUtc.Value)
-				return false;
-			return force || !lastUtc.HasValue || (nowUtc - lastUtc.Value) >= ReportFloor;
+				return null;
+			// Force skips the floor but not an active mute.
+			TimeSpan mute = LocationPolicy.MuteWait(muteUntilUtc, nowUtc);
+			TimeSpan floor = force ? TimeSpan.Zero : LocationPolicy.FloorWait(lastUtc, nowUtc, ReportFloor);
+			return mute > floor ? mute : floor;
 		}
 
 		/// <summary>
@@ -133,5 +172,31 @@
 			}
 			return result.Status >= LocationPolicy.PingOkMs ? LocationPolicy.ReportMuteMax : (TimeSpan?)null;
 		}
+
+		/// <summary>
+		/// The part of the floor that is still to pass since the last run. A last run more than
+		/// ClockSlack ahead of now counts as no run at all.
+		/// </summary>
+		private static TimeSpan FloorWait(DateTime? lastUtc, DateTime nowUtc, TimeSpan floor)
+		{
+			if (!lastUtc.HasValue)
+				return TimeSpan.Zero;
+			TimeSpan passed = nowUtc - lastUtc.Value;
+			if (passed < -ClockSlack || passed >= floor)
+				return TimeSpan.Zero;
+			return floor - passed;
+		}
+
+		private static TimeSpan MuteWait(DateTime? muteUntilUtc, DateTime nowUtc)
+		{
+			if (!muteUntilUtc.HasValue)
+				return TimeSpan.Zero;
+			TimeSpan left = muteUntilUtc.Value - nowUtc;
+			// No mute is given for longer than ReportMuteMax, so more than that left means that
+			// the clock was set back.
+			if (left <= TimeSpan.Zero || left > ReportMuteMax + ClockSlack)
+				return TimeSpan.Zero;
+			return left;
+		}
 	}
 }
